Listing the properties of a workflow's parameters object fails outright with a KeyNotFoundException when the workflow type enumeration has a member that shares a bit with the workflow's type but has no name tag. A new step, or a member that merely combines existing steps, is enough to trigger it. The listing should always succeed. Steps that have a tag keep narrowing the properties as they do now. If the workflow performs a step without a tag, properties that carry no known tag should be listed too, so that step's parameters stay reachable. Workflow types that list properly today must give the same result.

The filter decides which properties to show by walking every member of WORKFLOWTYPE and, for each one that shares a bit with the workflow's type, indexing parameternames with that member. The indexer throws KeyNotFoundException when the key is absent. The comment above the loop says as much: each such member needs an entry. So the enumeration and the table must be kept in step by hand, and the penalty for a slip is that no property can be listed at all.

The failure is wider than it first looks, because the test is a shared bit and not equality. Suppose the enumeration gained a member that is simply CWFF_LOADIMG and CWFF_RECOGNIZE combined. It describes no new step, yet it matches any workflow that loads an image, and the lookup fails for a workflow that has nothing new about it. Whether WORKFLOWTYPE holds such a member today still has to be checked, but this code should not depend on the answer.

Both workflow classes, the page one and the general one, register this provider on their own Parameters object. An exception here therefore surfaces wherever something asks the type descriptor system for those properties, which is probably a property editor or a binding layer, far from the enumeration that caused it.

The cause is the direction of the lookup. The question is which known tags apply to this type, and the table already holds exactly those pairs. Walking parameternames and testing each key against the type answers it directly, and a missing key can no longer arise. The bit test itself stays the same, so each entry that matches now still matches. A combined member needs no handling at all, since its bits are covered by the entries of the single steps.

The obvious smaller fix is to keep the enumeration loop and swap the indexer for TryGetValue. It stops the exception, but a step with no tag would then vanish silently: the workflow performs it, and none of its parameters appear. That trades a loud failure for a quiet one that is harder to trace. The opposite choice, returning the whole collection as soon as an unknown step turns up, would throw away the narrowing for all the steps we do know.

I settle on a middle course. When the type includes a step without a tag, properties whose names contain none of the known tags are kept as well. We cannot tell which of them belong to the new step, but we can tell they belong to no tagged one. A property marked for a tagged step that the workflow does not perform stays hidden, even then. This may show a few unrelated properties, which seems the lesser harm for a step nobody has given a tag yet.

Deciding whether such a step is present needs some care. Clearing the tagged bits from the type and looking at the remainder is nearly right, but a type value can also hold bits that no enumeration member defines. The present loop never matches those and so ignores them. To keep that result I first limit the type to bits that some member defines, then clear the bits of every key. What is left is nonzero only when a defined member touches the type and has no entry, which is precisely a case that throws now. Every type that lists without error today therefore goes down the same path with the same tags.

Take a type of CWFF_LOADIMG|CWFF_RECOGNIZE and three made-up property names, A_LDI_X, B_EXP_Y and C_Z. With only single-step members that all have entries, the present lines collect _LDI_ and _RCI_ and keep only A_LDI_X. The new lines collect the same two tags, find no untagged step, and also keep only A_LDI_X. If a member combining the two flags exists, the present lines throw before looking at any property, while the new ones still return A_LDI_X alone.

Now let the type be CWFF_LOADIMG plus a newly defined step with its own bit and no entry. The present lines throw. The new lines collect _LDI_, notice the leftover bit, and return A_LDI_X and C_Z. B_EXP_Y stays out because it contains _EXP_, a known tag that was not picked. A type of zero picks no tag and has no leftover bit, so the result is empty both before and after.

The name match is now needed twice, once against the picked tags and once against all of them, so it moves into a small helper that returns at the first hit. Each property is tested once by a single condition, so it is still added at most once even if its name contains several tags. The order of the result follows the incoming collection as before, and every kept property is still wrapped in CustomClassPropertyDescriptor. The comments that demand an entry for every member become false and have to be rewritten.

A test should pin down three things: the listing for a type made only of tagged steps, the absence of an exception when a member lacks an entry, and the rule that a property tagged for an unperformed step stays hidden in that case. Because parameternames is an internal static dictionary, a test with internal access could take one entry out and restore it afterwards, instead of needing a new enumeration member. For such a test, the removed tag also stops counting as known, so properties carrying it should be listed.

@@ -3,7 +3,8 @@
  * steps its workflow performs. The provider wraps each descriptor from its base provider in a
  * custom descriptor that shares the same workflow. Both GetProperties overloads pass through
  * FilterProperties. Each flag set in the workflow's Type picks a name tag from parameternames, and
- * a property is kept when its name contains any picked tag.
+ * a property is kept when its name contains any picked tag. When Type includes a step that has no
+ * tag, properties whose names contain no known tag are kept as well.
  */
 using DormeTra.RendaVan.JobDesign.BuiltIn.CSDK;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
         {
             return FilterProperties(base.GetProperties(attributes));
         }
+        /// <summary>
+        /// Keeps the properties of the steps the workflow performs. A step without a tag never makes
+        /// the listing fail; it lets the properties that carry no known tag through.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal PropertyDescriptorCollection FilterProperties(PropertyDescriptorCollection propertydescriptorcollection)
         {
@@ -56,33 +61,32 @@
             List<PropertyDescriptor> propertydescriptors = new List<PropertyDescriptor>();
             List<string> names = new List<string>();
             WORKFLOWTYPE type = workflow.Type;
-            // Every enum member that shares a bit with type adds its tag, so each such member
-            // needs an entry in parameternames or the lookup throws KeyNotFoundException. A member
-            // with value zero never matches. For example, CWFF_LOADIMG|CWFF_RECOGNIZE gives the
-            // tags _LDI_ and _RCI_.
-            foreach (WORKFLOWTYPE t in Enum.GetValues(typeof(WORKFLOWTYPE)))
+            // Walks the tag table and not the enum, so an enum member without an entry, such as a
+            // combination of other members, cannot break the lookup. For example,
+            // CWFF_LOADIMG|CWFF_RECOGNIZE gives the tags _LDI_ and _RCI_.
+            foreach (KeyValuePair<WORKFLOWTYPE, string> parametername in parameternames)
             {
-                if ((type & t) != 0)
+                if ((type & parametername.Key) != 0)
                 {
-                    names.Add(parameternames[t]);
+                    names.Add(parametername.Value);
                 }
             }
+            bool untaggedstep = HasUntaggedStep(type);
             foreach (PropertyDescriptor propertydescriptor in propertydescriptorcollection)
             {
-                foreach (string name in names)
+                // A property tagged only for steps that are not performed stays hidden in any case.
+                if (ContainsTag(propertydescriptor.Name, names)
+                    || (untaggedstep && !ContainsTag(propertydescriptor.Name, parameternames.Values)))
                 {
-                    if (propertydescriptor.Name.Contains(name))
-                    {
-                        propertydescriptors.Add(new CustomClassPropertyDescriptor(propertydescriptor));
-                        // Stops at the first matching tag, so a property is added once even if its
-                        // name contains several tags.
-                        break;
-                    }
+                    propertydescriptors.Add(new CustomClassPropertyDescriptor(propertydescriptor));
                 }
             }
 
             return new PropertyDescriptorCollection(propertydescriptors.ToArray());
         }
+        /// <summary>
+        /// Name tag of each step. A step missing here is treated as untagged by FilterProperties.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         internal static Dictionary<WORKFLOWTYPE, string> parameternames = new Dictionary<WORKFLOWTYPE, string>
@@ -96,5 +100,34 @@
             { WORKFLOWTYPE.CWFF_EXPORTDOC,  "_EXP_" },
             { WORKFLOWTYPE.CWFF_CLASSIFY,  "_CLS_" }
         };
+        /// <summary>
+        /// Tells whether type includes a step that the enum defines but parameternames has no tag
+        /// for. Bits that no enum member defines are ignored.
+        /// </summary>
+        private static bool HasUntaggedStep(WORKFLOWTYPE type)
+        {
+            WORKFLOWTYPE defined = 0;
+            foreach (WORKFLOWTYPE t in Enum.GetValues(typeof(WORKFLOWTYPE)))
+            {
+                defined |= t;
+            }
+            WORKFLOWTYPE untagged = type & defined;
+            foreach (WORKFLOWTYPE t in parameternames.Keys)
+            {
+                untagged &= ~t;
+            }
+            return untagged != 0;
+        }
+        private static bool ContainsTag(string propertyname, IEnumerable<string> tags)
+        {
+            foreach (string tag in tags)
+            {
+                if (propertyname.Contains(tag))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
